Element book macros only resolve one level today. "$Doc.Book.Name" works, but "$Doc.Book.parent.Name", "$Doc.Book.link.T.Name" and "$Doc.Book.Sub.Name" (a book inside a book) give nothing useful. A bare "$Doc.Book" gives no value at all. Attribute types are taken from the first element, so a book holding elements of different types can throw.

Each element should be resolved as an object in its own right, under its own type, with the same navigation that works elsewhere. A bare book macro should give the element names. Values from link targets should merge by the same rules as book elements.

The resolver walks a tree of macro parts. A "parent" part climbs to the parent object and recurses. A "link" part loads related objects of one type and recurses into each of them. Any other part names an attribute. Element books are the exception. When CollectAttributeValues_Standard meets an ElementBook attribute, it hands the part to CollectAttribute_ElementBook. That method treats every child part as a plain attribute name on each element and goes no further. A macro such as "$Doc.Book.parent.Name" therefore never climbs. The "parent" child is looked up as an attribute, is not found, is not reserved, and ends up as "$Doc.Book.parent" with an empty string. The "$Doc.Book.parent.Name" key the caller actually wants is never produced. The same happens to link parts and to nested books under a book.

A second weakness sits in the same method. The attribute map comes from the first element's type, RegisterTypeAttributes(_dataObjectByGuid[rbiGuids.First()].Type), and is then indexed with attributeByName[attribute.PartName] for every element that has the attribute set. Take a book with E1 of type A, which has Name, and E2 of type B, which has Code, and the macro "$Doc.Book.Code". E2 has Code, so the lookup in A's map throws KeyNotFoundException and the whole collection fails. The code's own comment says it only expects all elements to share one type.

A third gap is the bare book macro. In CollectAttributeValues_Standard an ElementBook attribute always goes to CollectAttribute_ElementBook. With no child parts, the loop there runs zero times, so "$Doc.Book" yields no key at all. Convert already knows how to turn a book value into the "|"-joined display names. Today that branch is only reached for a book nested one level inside another book.

The cause is that element books have their own small resolver instead of reusing the general one. The link path already solves the same problem: it resolves the next parts against each related object through the normal Parent/Relation/Standard dispatch and merges the results per key. The book path wants exactly that, with elements instead of link targets. So I resolve every element through the same dispatch and merge the values per macro.

The dispatch itself is copied three times today, in InternalCollectAttributeValues, CollectAttributeValues_Parent and the relation loop. A fourth caller would make a fourth copy. I pull it into one CollectAttributeValues_Part method and use it everywhere. The parent recursion, "$T.parent.parent.X", keeps working because the parent path calls the same method for its children.

For merging there are two implementations that almost agree: the inline block in CollectAttributeValues_Relation and EBValueBuilder. Both keep a single value raw, join two or more as text with "|", format dates as dd.MM.yyyy only when joining, and accumulate user states. I keep EBValueBuilder and drop the inline copy, because it is the better-defined one. The inline block casts kvp.Value to UserStateInfo whenever the existing value is one, so a key that yields a user state from one object and then something else from a later one throws InvalidCastException. EBValueBuilder keeps user states apart and returns them if any were appended.

There are two edge cases where link macros now behave like book macros. A key that sees a user state from one related object and text from another now returns the user states instead of throwing or joining titles into text. An unknown state id reached through a link now gives an empty string rather than an empty UserStateInfo. A caller that casts with "as" gets null there instead of an empty name list. Books already behave this way, and the task asks for the two paths to agree.

The shared helper, CollectAttributeValues_Merged, takes the objects, the owning part and a flag for empty values. For each child part it resolves every object, appends each produced key into a builder and returns the builders' values. Cancellation is checked once per part and again after each object, the same cadence the book loop uses now. It now applies to links too.

The flag keeps the book's current promise that every requested macro gets a value even when no element supplies one, including an empty book. Today each direct child macro gets an empty string. I seed an empty builder for every leaf below the book, walking through parts that have children. With nested parts, the leaf "$Doc.Book.parent.Name" is seeded, not the intermediate "$Doc.Book.parent". For direct leaf children nothing changes: an empty book still gives "" for "$Doc.Book.Name". Links keep not seeding, so a link macro no target supplies stays absent, as it is today.

Per-element resolution goes through CollectAttributeValues_Standard, which requires the attribute both set on the object and declared on its own type. Each element is now converted with its own attribute type. In the mixed book, E1 yields nothing for Code, E2 yields "C-2", and "$Doc.Book.Code" becomes "C-2" instead of an exception. A set but undeclared attribute now falls through to the reserved names rather than throwing.

Nested books fall out of this. An ElementBook attribute with child parts recurses into CollectAttribute_ElementBook for that element. Its results are merged across the outer elements. E1 with Sub=[X] and E2 with Sub=[Y,Z] give "$Doc.Book.Sub.Name" = "X|Y|Z".

A bare book needs a new branch in CollectAttributeValues_Standard. When the part has no child parts, I convert the value with Convert and add it under the part's own macro. Without that, a leaf book inside a book, which today gives "X|Y" through Convert, would become an empty string through the seeding. With it, that case stays "X|Y", and a top-level "$Doc.Book" now yields "X|Y" instead of no key. I test for children with Values.Any(), since Values is the only member of MacroPartByPartName the file relies on. Any comes from System.Linq, which is already imported.

One intermediate key disappears. "$Doc.Book.parent" with an empty string was only ever a by-product of treating "parent" as an attribute. The full leaf now carries the value. With E1 and E2 under a parent named "Folder", "$Doc.Book.parent.Name" goes from absent to "Folder|Folder". A book element that has no loadable parent now hits the First() in CollectAttributeValues_Parent, exactly as any other object does.

Tests should pin down several cases. A book whose elements have different types resolves without throwing. A parent part and a link part under a book give joined values under the full macro. A nested book merges across outer elements. A bare book macro gives the display names. An empty book still gives "" for each leaf. Link merging of two strings still gives "A|B", and of one DateTime still keeps the raw DateTime. The existing user state assertion on "$doc.state" goes through the standard path and stays as it is.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Resolves macro trees from MacroManager into values keyed by their full macro text, for
     /// example "$Doc.parent.Name". Referenced data objects and per-type attribute maps are cached
-    /// between calls.
+    /// between calls. Element book and link parts are resolved against every referenced object
+    /// like any other object, and the values of several objects merge under one key.
     /// </summary>
     public abstract class ExportManager
     {
@@ -70,23 +71,29 @@
                 {
                     foreach (var attributePart in firstMacroPart.MacroPartByPartName.Values)
                     {
-                        if (attributePart.Type == MacroManager.PartTypes.Parent)
-                        {
-                            result.AddRange(await CollectAttributeValues_Parent(dataObject, attributePart, token));
-                        }
-                        else if (attributePart.Type == MacroManager.PartTypes.Relation)
-                        {
-                            result.AddRange(await CollectAttributeValues_Relation(dataObject, attributePart, token));
-                        }
-                        else
-                        {
-                            result.AddRange(await CollectAttributeValues_Standard(dataObject, attributePart, token));
-                        }
+                        result.AddRange(await CollectAttributeValues_Part(dataObject, attributePart, token));
                     }
                 }
             }
 
             return result;
+        }
+
+        private async Task<Dictionary<string, object>> CollectAttributeValues_Part(IDataObject dataObject, MacroManager.IMacroPart attributePart, CancellationToken token)
+        {
+            // "parent" and "link" parts navigate away from the object; every other part names an
+            // attribute, which may itself be an element book with further parts.
+            if (attributePart.Type == MacroManager.PartTypes.Parent)
+            {
+                return await CollectAttributeValues_Parent(dataObject, attributePart, token);
+            }
+
+            if (attributePart.Type == MacroManager.PartTypes.Relation)
+            {
+                return await CollectAttributeValues_Relation(dataObject, attributePart, token);
+            }
+
+            return await CollectAttributeValues_Standard(dataObject, attributePart, token);
         }
 
         private async Task<Dictionary<string, object>> CollectAttributeValues_Standard(IDataObject dataObject, MacroManager.IMacroPart attributePart, CancellationToken token)
@@ -105,10 +112,17 @@
                     attributeValue = await Convert(attributeValue, attribute.Type);
                     result.Add(attributePart.GetMacro(), attributeValue);
                 }
+                else if (!attributePart.MacroPartByPartName.Values.Any())
+                {
+                    // A bare element book macro, for example "$T.Book", gives the display names of
+                    // the referenced elements.
+                    attributeValue = await Convert(attributeValue, attribute.Type);
+                    result.Add(attributePart.GetMacro(), attributeValue);
+                }
                 else
                 {
-                    // An element book attribute is not converted here; its next macro parts are
-                    // resolved against every referenced element.
+                    // The next macro parts of an element book are resolved against every referenced
+                    // element as an object of its own, so they may navigate further.
                     result.AddRange(await CollectAttribute_ElementBook(attributeValue, attributePart, token));
                 }
             }
@@ -134,18 +148,7 @@
 
             foreach (var attributePart in parentPart.MacroPartByPartName.Values)
             {
-                if (attributePart.Type == MacroManager.PartTypes.Parent)
-                {
-                    result.AddRange(await CollectAttributeValues_Parent(parentObject, attributePart, token));
-                }
-                else if (attributePart.Type == MacroManager.PartTypes.Relation)
-                {
-                    result.AddRange(await CollectAttributeValues_Relation(parentObject, attributePart, token));
-                }
-                else
-                {
-                    result.AddRange(await CollectAttributeValues_Standard(parentObject, attributePart, token));
-                }
+                result.AddRange(await CollectAttributeValues_Part(parentObject, attributePart, token));
             }
 
             return result;
@@ -162,65 +165,69 @@
                 // for example "$T.link.Doc.Name".
                 var relationObjects = await loader.Load(dataObject.Relations.Select(rs => rs.TargetId), element => typePart.PartName.Equals(element.Type.Name));
 
-                foreach (var nextPart in typePart.MacroPartByPartName.Values)
-                {
-                    Dictionary<string, object> nextRelationData = new Dictionary<string, object>();
-
-                    foreach (var obj in relationObjects)
+                // Values from several related objects merge under one key in the same way as the
+                // values of element book elements.
+                result.AddRange(await CollectAttributeValues_Merged(relationObjects, typePart, false, token));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Resolves the next macro parts of ownerPart against every object and merges the values of
+        /// each macro across the objects with EBValueBuilder: user states accumulate into one list,
+        /// one value keeps its raw type and several values are joined as text, for example "A" and
+        /// "B" give "A|B". When addEmptyValues is true, every macro below ownerPart that no object
+        /// yields still gets an empty string.
+        /// </summary>
+        private async Task<Dictionary<string, object>> CollectAttributeValues_Merged(IEnumerable<IDataObject> dataObjects, MacroManager.IMacroPart ownerPart, bool addEmptyValues, CancellationToken token)
+        {
+            var valueByMacro = new Dictionary<string, EBValueBuilder>();
+            if (addEmptyValues)
+            {
+                AddEmptyValueBuilders(ownerPart, valueByMacro);
+            }
+
+            foreach (var nextPart in ownerPart.MacroPartByPartName.Values)
+            {
+                // Cancellation is checked once per macro part and again after each object.
+                token.ThrowIfCancellationRequested();
+
+                foreach (var obj in dataObjects)
+                {
+                    var nextData = await CollectAttributeValues_Part(obj, nextPart, token);
+
+                    foreach (var kvp in nextData)
                     {
-                        if (nextPart.Type == MacroManager.PartTypes.Parent)
+                        if (!valueByMacro.TryGetValue(kvp.Key, out var builder))
                         {
-                            nextRelationData = await CollectAttributeValues_Parent(obj, nextPart, token);
+                            builder = new EBValueBuilder();
+                            valueByMacro.Add(kvp.Key, builder);
                         }
-                        else if (nextPart.Type == MacroManager.PartTypes.Relation)
-                        {
-                            nextRelationData = await CollectAttributeValues_Relation(obj, nextPart, token);
-                        }
-                        else
-                        {
-                            nextRelationData = await CollectAttributeValues_Standard(obj, nextPart, token);
-                        }
-
-                        foreach (var kvp in nextRelationData)
-                        {
-                            // Values from several related objects merge under one key. User states
-                            // accumulate into one list, and everything else is joined as text, for
-                            // example "A" and "B" give "A|B". A key reached by only one object
-                            // keeps its raw value, such as a DateTime.
-                            if (result.TryGetValue(kvp.Key, out var existValue))
-                            {
-                                var existUserState = existValue as UserStateInfo;
-                                if (existUserState != null)
-                                {
-                                    // This assumes a key that once held a UserStateInfo always
-                                    // yields one.
-                                    existUserState.Append((UserStateInfo)kvp.Value);
-                                }
-                                else
-                                {
-                                    // Dates are formatted as dd.MM.yyyy only at the point where
-                                    // they are joined into text.
-                                    var existFormatted = existValue is DateTime existValueDateTime
-                                        ? existValueDateTime.ToString(DATE_TIME_FORMAT)
-                                        : existValue.ToString();
-
-                                    var valueFormatted = kvp.Value is DateTime valueDateTime
-                                        ? valueDateTime.ToString(DATE_TIME_FORMAT)
-                                        : kvp.Value.ToString();
-
-                                    result[kvp.Key] = existFormatted + VALUE_SEPARATOR + valueFormatted;
-                                }
-                            }
-                            else
-                            {
-                                result.Add(kvp.Key, kvp.Value);
-                            }
-                        }
+                        builder.Append(kvp.Value);
                     }
-                }
-            }
-
-            return result;
+
+                    token.ThrowIfCancellationRequested();
+                }
+            }
+
+            return valueByMacro.ToDictionary(kvp => kvp.Key, kvp => kvp.Value.GetValue());
+        }
+
+        private static void AddEmptyValueBuilders(MacroManager.IMacroPart part, Dictionary<string, EBValueBuilder> valueByMacro)
+        {
+            // Only leaf parts are full macros; parts with further parts are walked through.
+            foreach (var nextPart in part.MacroPartByPartName.Values)
+            {
+                if (nextPart.MacroPartByPartName.Values.Any())
+                {
+                    AddEmptyValueBuilders(nextPart, valueByMacro);
+                }
+                else if (!valueByMacro.ContainsKey(nextPart.GetMacro()))
+                {
+                    valueByMacro.Add(nextPart.GetMacro(), new EBValueBuilder());
+                }
+            }
         }
 
         private IReadOnlyDictionary<string, IAttribute> RegisterTypeAttributes(IType type)
@@ -326,43 +333,11 @@
             var rbiGuids = ((string[])attributeValue).Select(Guid.Parse).ToArray();
             await AddMissingDataObjects(rbiGuids);
 
-            var result = new Dictionary<string, object>();
-
-            // Attribute types are taken from the first referenced element, so all elements are
-            // expected to share that type. An empty list gives null here; the inner loop then
-            // never runs, and each macro gets an empty string.
-            var attributeByName = rbiGuids.Length == 0 ? null : RegisterTypeAttributes(_dataObjectByGuid[rbiGuids.First()].Type);
-
-            foreach (var attribute in secondPart.MacroPartByPartName.Values)
-            {
-                // Cancellation is checked once per macro and again after each element.
-                token.ThrowIfCancellationRequested();
-
-                var value = new EBValueBuilder();
-
-                foreach (var rbiGuid in rbiGuids)
-                {
-                    var rbiObj = _dataObjectByGuid[rbiGuid];
-
-                    if (rbiObj.Attributes.TryGetValue(attribute.PartName, out attributeValue))
-                    {
-                        attributeValue = await Convert(attributeValue, attributeByName[attribute.PartName].Type);
-                        value.Append(attributeValue);
-                    }
-                    else
-                    {
-                        if (_reservedAttributes.TryGetValue(attribute.PartName, out var func))
-                        {
-                            value.Append(func.Invoke(rbiObj));
-                        }
-                    }
-
-                    token.ThrowIfCancellationRequested();
-                }
-
-                result.Add(attribute.GetMacro(), value.GetValue());
-            }
-            return result;
+            // Each element is resolved as an object of its own type, so elements of different
+            // types, parent, link and nested element book parts are all supported. Every macro
+            // below the element book gets a value; an empty list gives empty strings.
+            var rbiObjects = rbiGuids.Select(g => _dataObjectByGuid[g]).ToArray();
+            return await CollectAttributeValues_Merged(rbiObjects, secondPart, true, token);
         }
 
         /// <summary>
@@ -381,9 +356,9 @@
         #region EBValueBuilder
 
         /// <summary>
-        /// Builds the value of one element book macro across all elements. One value keeps its raw
-        /// type; two or more become "|"-joined text, for example 1 → 1, then 1,2 → "1|2", then
-        /// 1,2,3 → "1|2|3".
+        /// Builds the value of one element book or link macro across all objects. One value keeps
+        /// its raw type; two or more become "|"-joined text, for example 1 → 1, then 1,2 → "1|2",
+        /// then 1,2,3 → "1|2|3".
         /// </summary>
         private class EBValueBuilder
         {
